Every call that opens the sample report makes a fresh copy in the temp folder, and nothing ever closes those workbooks or deletes the files. A full test run leaves a pile of .xlsj files behind and keeps every sample workbook open on the application until the process ends. Reopening under an explicit copy name also overwrites a file that may still be open. The test helper should clean up after itself. Tests should be able to call `ReportSheet.CloseAll()` to close and delete their copies, leftovers should go when the process exits, and reopening a named copy should first close the old one.

`ReportSheet.Open` builds a path under `Path.GetTempPath()`, named either from the caller's `copyName` or from a new GUID. It copies `SampleReport.xlsj` there with overwrite on and opens it on `App` with events off. Nothing remembers that path. Every test that calls `Open` or `Load` without a book therefore leaves one workbook open on the shared application and one file in the temp folder. Across the suite that means a growing `App.Workbooks` collection and an ever-growing temp directory. Because `App` is a single static instance for the whole process, and parallelisation is disabled so tests share it in sequence, the leftovers from one test are still present in the next.

The copy-name path has a second problem. `Open("x")` twice in a row runs `File.Copy(..., true)` over a file whose workbook from the first call is still open. Against real Excel that file is locked and the copy throws. Against anything that reads lazily, the first workbook object silently loses its backing file. So the helper itself is what leads to this.

I want the helper to own the files it creates. It needs a private list of copy paths, filled in `Open` right after the copy and with no duplicates, so that a reused copy name counts once. On top of that it needs three pieces. A private `CloseCopy(path)` closes any workbook on `App` whose `FullName` matches the path, without saving and with `EnableEvents` off. A private `DeleteCopies()` deletes every recorded file it can and forgets the ones it deleted. A public `CloseAll()` runs the first over every recorded path and then calls the second. A static constructor hooks `DeleteCopies` to `AppDomain.CurrentDomain.ProcessExit`, so even tests that never call `CloseAll` leave no files behind. `Open` calls `CloseCopy(path)` before copying, which fixes the overwrite case.

Closing with events off mirrors how `Open` already works. The add-in reacts to workbook events and shows WPF dialogs on some of them. Its close handlers are probably no safer to run here, and the tests that do watch for closing attach their own `WorkbookClosedMonitor` to `App`. One side effect is that a report registered through `AddIn.AddReport` stays in the add-in's table after `CloseAll`. With GUID names those entries never collide with a later book. With a reused copy name the next `Load` re-registers under the same name, exactly as it does today, so I leave that table alone.

I considered making `ReportSheet` return a disposable wrapper around the workbook. Every existing caller, though, treats the result of `Open` as a plain `Excel.Workbook`, and `Load` takes one as an argument. Changing the return type would break those uses, while a registry inside the static class keeps them compiling and behaving as they do. Matching on `FullName` with an ordinal case-insensitive comparison is probably enough. The paths come from the same `Path.Combine` each time, and GUID names differ by far more than case.

For edge cases, deletion can fail if a file is still held, for example by a workbook someone opened on the same path by other means. `DeleteCopies` catches `IOException` and `UnauthorizedAccessException`, keeps that path in the list, and moves on, so one stuck file stops neither the rest nor process exit. `CloseCopy` returns at once when nothing matches, and then it does not touch `EnableEvents` at all. Iterating over `copies.ToList()` lets `DeleteCopies` remove entries while it walks. When `Open` calls `CloseCopy` it is still outside its own events-off block, so the two never nest.

Here is an example. Today, `Open()` followed by `Open()` leaves two GUID-named files in the temp folder and two more workbooks on `App`, and they stay there after the test. With the new helper they still open the same way. Then `CloseAll()` closes both, deletes both files, and empties the list. Today, `Open("copy")` twice overwrites `copy.xlsj` under a live workbook. Afterwards the second call first closes the book from the first call, then copies, and the list still holds that path once.

A test should pin down three things. After `Open()` and `CloseAll()`, the returned book's `FullName` no longer exists on disk and no book in `App.Workbooks` has that name. After `Open("dup")` twice, only one workbook with that `FullName` is open. Running `CloseAll()` a second time does nothing and throws nothing.

@@ -14,17 +14,28 @@
 {
     /// <summary>
     /// The add-in loaded once on the Excel stand-in, and the sample report workbook opened on it. Workbooks
-    /// open with events off: the add-in's WorkbookOpen shows a WPF dialog, which Mono can't run.
+    /// open with events off: the add-in's WorkbookOpen shows a WPF dialog, which Mono can't run. Each copy of
+    /// the sample is recorded; CloseAll closes and deletes them, and any left over are deleted at process exit.
     /// </summary>
     public static class ReportSheet
     {
         public static readonly Excel.Application App = new Excel.Application();
         public static readonly ExDEGAAddIn AddIn = AddInRuntime.Load<ExDEGAAddIn>(App);
 
+        private static readonly List<string> copies = new List<string>();
+
+        static ReportSheet()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteCopies();
+        }
+
         public static Excel.Workbook Open(string copyName = null)
         {
             string path = Path.Combine(Path.GetTempPath(), (copyName ?? Guid.NewGuid().ToString("N")) + ".xlsj");
+            CloseCopy(path); // overwriting a copy that is still open would pull the file from under it
             File.Copy(Path.Combine(AppContext.BaseDirectory, "SampleReport.xlsj"), path, true);
+            if (!copies.Contains(path))
+                copies.Add(path);
             App.EnableEvents = false;
             try
             {
@@ -52,6 +63,44 @@
             int last = sheet.UsedRange.Rows.Count;
             return Enumerable.Range(3, last - 2).Where(row => !((Excel.Range)sheet.Cells[row, 1]).EntireRow.Hidden).ToList();
         }
+
+        /// <summary>
+        /// Closes every sample copy still open, without saving and with events off, and deletes the copies.
+        /// </summary>
+        public static void CloseAll()
+        {
+            foreach (string path in copies.ToList())
+                CloseCopy(path);
+            DeleteCopies();
+        }
+
+        private static void CloseCopy(string path)
+        {
+            var open = App.Workbooks.Cast<Excel.Workbook>()
+                .Where(b => string.Equals(b.FullName, path, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (open.Count == 0) return;
+            App.EnableEvents = false;
+            try
+            {
+                foreach (var book in open)
+                    book.Close(false);
+            }
+            finally { App.EnableEvents = true; }
+        }
+
+        private static void DeleteCopies()
+        {
+            foreach (string path in copies.ToList())
+            {
+                try
+                {
+                    File.Delete(path);
+                    copies.Remove(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 
     public class LoadedReport : RNARepeat
